MessageSender reports every reply it can parse as a success. A receiving system that answers with a negative acknowledgment (MSA-1 of AE or AR, or CE/CR in enhanced mode) still ends up in OnMessageRecived, so callers must dig into the parsed reply themselves to learn that their message was refused. I'd like an opt-in switch, CheckAcknowledgment, so that such replies go to OnMessageReciveError, with the code and the receiver's text in the error content. A refusal should not be resent, since the receiver answered. With the switch off, behaviour must stay as it is.

SendMessage frames the encoded message for MLLP, writes it, and reads until a chunk holds the 0x1C end byte. It trims the framing bytes and parses the text with the PipeParser. Any exception in that sequence counts as a failed attempt. Once the parse succeeds the loop breaks, and callback is still MessageRecived<T>, so OnMessageRecived fires with the reply text in MessageContent and the parsed message in Object. The code never looks at what the reply says. In HL7 the reply to a sent message is normally an acknowledgment whose MSA-1 carries AA, AE or AR, or CA, CE or CR in enhanced mode. A rejected message therefore looks exactly like an accepted one to anybody who only listens to the two result events.

The program's own console handlers show how this matters. The error handler prints "failed" with MessageContent, and the success handler prints "received" with the reply. An AR reply takes the second path today. A caller that wants the true outcome has to walk the reply structure itself in every handler.

I want an opt-in property on MessageSender, CheckAcknowledgment. It defaults to false in the constructor next to ReciveAync, so existing users and tests keep getting exactly what they get now. When it is true and the reply has been parsed, I read MSA-1. Only AA and CA count as accepted. Everything else switches callback to MessageReciveError<T>: AE, AR, CE, CR, an empty field, or a reply that has no MSA segment at all. MessageContent then becomes a short text with the code and MSA-3, which is the receiver's text message. I keep the parsed reply in result.Object, so an error handler that needs more detail can still reach the whole acknowledgment.

I read the field with NHapi's Terser, which comes from the library the file already uses for IMessage and PipeParser. I fully qualify it the same way the parser field is written. The path "/MSA-1" addresses the segment at the root of the reply. For a structure without MSA, Terser probably throws an HL7Exception. A small private helper catches that and returns null, which the check reports as "无MSA段". I would rather not let that exception escape into the retry loop. A reply that lacks MSA will lack it again on every resend, so retrying it would only burn ErrorRepeatCount attempts and the sleeps between them.

That same argument decides the retry question for real refusals. The loop's catch already exists to retry transport and parse failures. I could throw an exception for a negative code and let the loop retry it, but a receiver that answered AR is not going to change its mind. Even AE more often reflects the content than a passing fault. So the check sits inside the try after the parse. It only reassigns callback and MessageContent and then falls through to the existing break. No exception is involved, and the attempt counter never advances for a refusal. The comment above callback currently says that only a final failed attempt switches it to the error handler. That stops being true, so it needs mending. The header comment should also name the new switch.

An example shows the difference. Say the reply is an ACK with MSA|AR|MSG1|Unknown patient. Today OnMessageRecived fires with that reply text. With CheckAcknowledgment on, OnMessageReciveError fires once. Its MessageContent is "回复未被接受：AR Unknown patient", its Object is the parsed ACK, and MessageID and MessageType are those of the request, as before. A reply with MSA|AA|MSG1 behaves the same with the switch on or off, because the check lets AA through and callback stays MessageRecived<T>.

Now take a reply with no MSA segment at all, such as some unsolicited message type. With the switch off, the success event fires as it does now. With it on, the helper returns null for both fields. The text becomes "回复未被接受：无MSA段", and after Trim no trailing space is left when MSA-3 is absent. The Trim is needed because string.Format would otherwise leave a dangling space whenever the text field is empty.

Nothing else moves. The framing, the read loop, the parse, and the exception retry path with its ErrorSleepMSecodes sleep all stay as they are. The EventOfTime stamp and the ReciveAync dispatch on a background thread also stay. The comparison is ordinal against the exact codes, which HL7 defines in upper case. A receiver that padded the code or sent lower case would be treated as rejecting. I accept that, because such a reply does not follow the standard. OnMessageSending is untouched, and it still receives the sender's own args before any network work.

A test against a small listener that answers with an AR acknowledgment should pin down three things. With CheckAcknowledgment on, exactly one error event arrives, carrying the request's MessageID and the code in its content. The listener sees only one connection, however high ErrorRepeatCount is. With the switch off, the same listener produces a received event. A second case with AA and the switch on should still produce the received event, and a third, with a reply lacking MSA, should produce the error text naming the missing segment.

@@ -4,7 +4,8 @@
  * OnMessageSending, then tries up to SocketClientInfo.ErrorRepeatCount times to send it in an MLLP
  * frame and read a framed reply. The parsed reply or the last error text goes, in a MessageArgs
  * carrying the request's ID and type, to OnMessageRecived or OnMessageReciveError, on the calling
- * thread or a background one depending on ReciveAync.
+ * thread or a background one depending on ReciveAync. With CheckAcknowledgment set, a parsed reply
+ * whose MSA-1 is not AA or CA goes to OnMessageReciveError at once, without a retry.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -93,6 +94,10 @@
         /// </summary>
         public bool ReciveAync { get; set; }
         /// <summary>
+        /// 是否检查回复的MSA确认码，只有AA或CA视为成功
+        /// </summary>
+        public bool CheckAcknowledgment { get; set; }
+        /// <summary>
         /// 解析器
         /// </summary>
         NHapi.Base.Parser.PipeParser parser = new NHapi.Base.Parser.PipeParser();
@@ -100,6 +105,8 @@
         {
             //默认的情况下不用启动异步接受消息
             ReciveAync = false;
+            //默认的情况下不检查回复的确认码
+            CheckAcknowledgment = false;
         }
         /// <summary>
         /// 接受消息失败
@@ -119,6 +126,23 @@
             var args = m as MessageArgs;
             if (OnMessageRecived != null)
                 OnMessageRecived(null, args);
+        }
+        /// <summary>
+        /// 读取回复中MSA段的字段，没有MSA段时返回null
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string ReadAcknowledgmentField(IMessage reply, int field)
+        {
+            try
+            {
+                return new NHapi.Base.Util.Terser(reply).Get("/MSA-" + field);
+            }
+            catch (NHapi.Base.HL7Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// 发送消息：以MLLP帧发往SocketClientInfo的地址和端口，失败时重发ErrorRepeatCount次
@@ -133,8 +157,8 @@
             if (OnMessageSending != null)
                 OnMessageSending(this, args);
             var result = new MessageArgs { MessageID = args.MessageID, MessageType = args.MessageType };
-            // This starts as the success handler, and only a final failed attempt switches it to
-            // the error handler.
+            // This starts as the success handler, and only a final failed attempt or, with
+            // CheckAcknowledgment set, a reply that is not accepted switches it to the error handler.
             ParameterizedThreadStart callback = MessageRecived<T>;
             for (var attempt = 1; ; attempt++)
             {
@@ -167,7 +191,19 @@
                         // Trim removes framing bytes only from the ends of the text, and a parse
                         // failure on the next line also counts as a failed attempt.
                         result.MessageContent = Encoding.UTF8.GetString(reply.ToArray()).Trim('\x0B', '\x1C', '\r');
-                        result.Object = parser.Parse(result.MessageContent);
+                        var parsed = parser.Parse(result.MessageContent);
+                        result.Object = parsed;
+                        // A refused or unacknowledged reply would come back the same on a resend, so
+                        // it goes to the error handler at once instead of being retried.
+                        if (CheckAcknowledgment)
+                        {
+                            var code = ReadAcknowledgmentField(parsed, 1);
+                            if (code != "AA" && code != "CA")
+                            {
+                                result.MessageContent = string.Format("回复未被接受：{0} {1}", code ?? "无MSA段", ReadAcknowledgmentField(parsed, 3)).Trim();
+                                callback = MessageReciveError<T>;
+                            }
+                        }
                     }
                     break;
                 }
